The miss test waits for the hero to fire by stepping frames in a loop that only ends once a shot is counted. If a change to the hero's aiming or turning ever stops that tap from firing, the loop never ends. The test then does not fail; it spins, the run hangs, and nothing says which condition was never met. Waiting for the shot should cost a bounded number of frames and fail fast with a clear message. It should also check that the one tap fires exactly one shot and no more.

The miss test taps at (600, 100) inside `Game.Log` and then runs `while (Simulator.shots == 0) level.Frame();`. The comment above it says this is deliberate: frames are stepped "however long the hero takes to fire". That way the test does not depend on how many frames a turn or aim takes before the shot goes out. The cost of that freedom is that the loop has no exit except success. Each pass calls `level.Frame()`, which probably advances the whole scene: hero, enemies, effects and sound. So a loop that never ends keeps burning the most expensive call the tests make, on every iteration, for as long as the runner lets it.

The condition is exactly the kind a regression would break. Suppose the tap is no longer turned into a shot. Or the hero gets stuck in a turn. Or `Simulator.shots` is renamed or stops being counted. In each case `Simulator.shots` stays 0 and the loop runs forever. Instead of a red test with a message, the whole run stalls, and whoever looks at it has to guess which test hung and why. Test loops like this are the hot path of the suite, so they need a hard bound.

I want a small private helper in the test class that steps frames until a condition holds, gives up after a fixed limit, and reports how many frames it used. If the limit is reached first, it fails with a message naming the limit. Looping with `level.Wait` would be the other obvious tool. I keep the frame-by-frame stepping because the original test cares about the first frame in which the shot exists. Right after that frame it checks that the miss line is enabled and starts at `aimOrigin`. The test then steps two more frames and checks that the line is gone. If I overshot by waiting a fixed time, the line might already be disabled when the first checks run.

The failing assertion must not escape from inside the `Game.Log` lambda in a way that hides it. So the helper does all the stepping and asserting itself, and the lambda just stores the count it returns. If the bound is hit, `Assert.True` throws inside the lambda. That is no worse than any other exception thrown there, and probably `Game.Log` lets it propagate. Either way the test ends, which is the point.

For the limit I choose 120 frames. The turn test shows that a tap on the far side turns and fires within `level.Wait(0.3f)`. The miss tap at x = 600 may need that turn too. Three hundred milliseconds at any plausible fixed frame step is well below 120 frames. The bound only has to catch "never", not tune the timing. The helper asserts `frames < limit` before each step. So with a limit of 120 it steps at most 120 frames and fails on the check before the 121st. If the condition is already true, it returns 0 without stepping.

Take an example. Today, if the hero fires on the eighth frame after the tap, the loop runs eight `Frame` calls and exits. Under the new lines `FramesUntil` runs the same eight calls and returns 8. Every later assertion sees exactly the state it sees today. If the hero never fires, today the loop does not return. With the new lines it steps 120 frames and then fails with "condition not met within 120 frames".

While I am here, I sharpen the test rather than loosen it. A single tap should produce a single shot. The loop only proves that `Simulator.shots` left 0, so a bug that fired twice on one tap would pass today. I add `Assert.Equal(1, Simulator.shots)` after the log is captured. This matches the turn test, which already expects exactly one shot after one tap. The existing checks keep their wording and order: the shot sound, the streak reset, the line's start, its 100-unit length, its angle, and its removal within two frames.

I also considered using the helper in the death test. That test spawns a gyro at (0, 1) and steps two frames inside `Game.Log`. Its log assertions depend on both frames having run, though. Stopping as soon as `Gibson.alive` turns false could cut off a sound or ad line that appears on the second frame. That test already has a fixed two-frame cost, so I leave it alone. The same goes for the two `level.Frame()` calls before the line-disabled check. Turning them into "until disabled" would accept a line that flickers back on, which is a looser check.

Comments have to stay true. The file header describes how taps and logs work, and I add a sentence saying that waits on a condition are bounded and fail at their limit. The comment in the miss test no longer says "however long" but gives the bound. The helper gets a short summary, in the same style as the sector theory's summary comment.

What the tests pin down after this is unchanged for a working game. For a broken one, the run now ends with a failure at the miss test instead of hanging. And a double shot from one tap is now caught instead of passing.

@@ -2,13 +2,29 @@
  * Checks the hero's gun: hitting, missing, aim sectors and turning, and the power gun and its
  * count. It also covers armour that breaks only outside an idle pose or after enough hits, and the
  * hero's death on contact. Taps go through Level.Tap or TapAt, which turns a world point into
- * screen pixels. Sound and ad events are read from console text captured by Game.Log.
+ * screen pixels. Sound and ad events are read from console text captured by Game.Log. Waiting on a
+ * condition steps frames only up to a fixed limit and fails there, so a hero that never fires
+ * ends the test at once instead of stepping frames without end.
  */
 using UnityEngine;
 using Xunit;
 
 public class HeroTests
 {
+	/// <summary>
+	/// Steps frames until done returns true, at most limit frames, and returns how many were
+	/// stepped. Reaching the limit first fails the test with a message naming the limit.
+	/// </summary>
+	static int FramesUntil (Level level, System.Func<bool> done, int limit) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, "condition not met within " + limit + " frames");
+			level.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void ATapOnAnEnemyShootsItDown () {
 		Level level = Game.Start();
@@ -33,11 +49,16 @@
 		LineRenderer line = Game.Get<LineRenderer>(level.hero.gameObject);
 		Vector3 aim = level.camera.ScreenPointToRay(new Vector3(600, 100, 0)).origin;
 		aim.z = 0;
-		// Frames are stepped until Simulator.shots rises, however long the hero takes to fire.
+		// Frames are stepped until Simulator.shots rises, up to 120 frames for the hero to turn
+		// and fire. A hero that never fires fails here instead of stepping frames forever.
+		int frames = 0;
 		string log = Game.Log(() => {
 			level.Tap(600, 100);
-			while (Simulator.shots == 0) level.Frame();
+			frames = FramesUntil(level, () => Simulator.shots > 0, 120);
 		});
+		Assert.True(frames <= 120);
+		// One tap fires exactly one shot.
+		Assert.Equal(1, Simulator.shots);
 		Assert.Contains("sound: shot", log);
 		Assert.Equal(0, Simulator.greatShotCounter);
 		Assert.False(Simulator.greatShotAllowed);
